The invoice line class spells out its date format separately on every date property, so a change to that format has to be made identically in several places, and missing one would leave a single column parsed differently from the rest. The notes about empty strings, nullable values and unchecked amounts have a similar problem: each covers several properties but is attached to just one, where it reads as that property's own description. Please have each shared rule stated once, where it clearly applies to everything it covers. Parsing, property names, property order and defaults must stay exactly as they are.

The class describes one invoice line, and its date properties carry a Format attribute that tells the CSV reader which text to accept. The literal "yyyy-MM-dd" stands on TranDate, IssuedDate, DueDate, StartDate, EndDate, OverdueDate and ServiceDate, which makes seven copies of one decision. CreatedDateTimeUtc has "yyyy-MM-dd HH:mm:ss", which repeats the same date part an eighth time with a time after it. Nothing ties these strings together, so a slip such as "yyyy-mm-dd" on one property compiles without complaint and quietly reads minutes where months belong.

The comments have the same weakness in another form. The statement that every string starts empty sits in the summary of the file name property, the statement about how all dates are parsed sits on TranDate, the one about nullable members sits on OverdueDate, and the one about unchecked figures sits on Quantity. An editor shows a summary as the description of the member it is attached to, so hovering over the file name explains strings in general, while hovering over ServiceDate says nothing about why it is nullable. The content is right, but the place is wrong.

I want one home for each rule. For the formats that is a pair of private constants, DateFormat and DateTimeFormat, at the top of the class. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. I build DateTimeFormat as DateFormat + " HH:mm:ss", which is still a constant expression, so the date part is written only once. The comment about date parsing then belongs on the constants themselves, beside the values it explains.

For the other three comments the natural home is the documentation of the class, since each one speaks about a group of members. I put them in remarks as separate paragraphs and keep their wording, because the facts have not changed. Splitting them into a short note on every affected property would be the opposite of what I am after: the nullable rule would appear three times and the one about figures four times.

I also consider other ways to drop the repeated format. Moving the formats into a separate mapping class would take them off the properties, but then every reader would have to register that map, and I would have to check how the callers set up their reading. A custom attribute that carries the format would hide the string as well, yet it adds a type for something a constant already solves. Setting one format for all dates on the reader would need changes elsewhere too, and CreatedDateTimeUtc would still need its exception. Constants keep the whole matter inside the class.

The order of the properties is the thing to be careful with. It would be tempting to group all the dates together while tidying, but a CSV library that maps by convention probably uses declaration order when it writes columns, or when it reads a file without a header. So I leave every property where it is, with its name, type and initial value untouched. The constants are private and are not properties, so they should not turn up as columns, and no other class can come to depend on them.

The values that reach the attributes are identical. For a TranDate cell of 2024-03-05 the present attribute passes "yyyy-MM-dd" and the result is 5 March 2024; with DateFormat the attribute receives the same string and the result is the same date. For a CreatedDateTimeUtc cell of 2024-03-05 14:30:00 the present literal gives half past two in the afternoon of that day, and DateFormat + " HH:mm:ss" folds at compile time to exactly that literal, including the single space between date and time. That space is the one character that could get lost here, so I keep it visible at the start of the second part.

The nullable members keep their behaviour as well. OverdueDate and ServiceDate remain DateTime? and PrincipalAmount remains decimal?, so a blank cell can still leave them null, while a blank StartDate is still a parsing failure. The change only alters where the format text comes from and where that rule is written down.

A test worth having would read one row with a different day in each date column and a created time with non-zero seconds, then check every value, so that a property given the wrong constant shows up. A second row with OverdueDate and ServiceDate blank would pin the null case. It would also be sensible to compare the written header with the expected column list, which guards both the order and the assumption that the constants stay out of the mapping.

@@ -8,25 +8,44 @@
 
 namespace BraroLio.Settlements.Model;
 
+/// <summary>
+/// One invoice line. The remarks hold the rules that cover several properties at once.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Every string starts empty rather than null, so an unset field reads as an empty string.
+/// </para>
+/// <para>
+/// OverdueDate, ServiceDate and PrincipalAmount are nullable, so a blank cell can leave them
+/// null. The other dates must be present for parsing to succeed.
+/// </para>
+/// <para>
+/// Quantity, Rate, AmountEx and Gst are stored as given. Nothing here derives AmountEx from
+/// quantity and rate, or checks Gst against it.
+/// </para>
+/// </remarks>
 public class TaldazaInvoiceData
 {
   /// <summary>
-  /// Every string starts empty rather than null, so an unset field reads as an empty string.
+  /// Year-month-day, the format of every date here except CreatedDateTimeUtc.
   /// </summary>
+  private const string DateFormat = "yyyy-MM-dd";
+
+  /// <summary>
+  /// The same date followed by a time, which only CreatedDateTimeUtc carries.
+  /// </summary>
+  private const string DateTimeFormat = DateFormat + " HH:mm:ss";
+
   public string TaldazaFileName { get; set; } = string.Empty;
 
-  /// <summary>
-  /// Each date here is parsed as year-month-day; CreatedDateTimeUtc is the only one that also
-  /// carries a time.
-  /// </summary>
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime TranDate { get; set; }
   public string Network { get; set; } = string.Empty;
 
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime IssuedDate { get; set; }
 
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime DueDate { get; set; }
   public string Nmi { get; set; } = string.Empty;
   public string InvoiceNumber { get; set; } = string.Empty;
@@ -43,25 +62,17 @@
   public int LineNum { get; set; }
   public string OverdueInvoiceNo { get; set; } = string.Empty;
 
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime StartDate { get; set; }
 
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime EndDate { get; set; }
   public int StepNumber { get; set; }
 
-  /// <summary>
-  /// OverdueDate, ServiceDate and PrincipalAmount are nullable, so a blank cell can leave them
-  /// null. The other dates must be present for parsing to succeed.
-  /// </summary>
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime? OverdueDate { get; set; }
   public decimal? PrincipalAmount { get; set; }
   public string LineDescription { get; set; } = string.Empty;
-  /// <summary>
-  /// Quantity, Rate, AmountEx and Gst are stored as given. Nothing here derives AmountEx from
-  /// quantity and rate, or checks Gst against it.
-  /// </summary>
   public decimal Quantity { get; set; }
   public string UOM { get; set; } = string.Empty;
   public decimal Rate { get; set; }
@@ -72,9 +83,9 @@
   public string RetailServiceOrder { get; set; } = string.Empty;
   public string ServiceCode { get; set; } = string.Empty;
 
-  [Format("yyyy-MM-dd")]
+  [Format(DateFormat)]
   public DateTime? ServiceDate { get; set; }
 
-  [Format("yyyy-MM-dd HH:mm:ss")]
+  [Format(DateTimeFormat)]
   public DateTime CreatedDateTimeUtc { get; set; }
 }
